When two agents are told to open the same locked door, the second one interferes with the hack the first has started. Its activity also runs the door's unlock time down, so the door gives way in roughly half the intended time. If the second agent is called off, the first agent's hack is wiped. An agent that arrives at a door already being hacked should only wait, and leaving should not disturb that hack. If the agent doing the hacking gives up while the door is still locked and closed, a waiting agent should start a fresh hack instead of standing there forever.

The comment in OnStart says that a door already being hacked is left as it is and that OnUpdate just waits for it to become Open. The first half holds: the condition requires that the door is not being manually hacked before a new unlock time is set. The second half does not. The countdown in OnUpdate runs whenever door.IsBeingManuallyHacked is true and previousTickTime is above zero, and neither of those says who began the hack. The unlock time lives on the door, so every activity pointed at that door subtracts its own tick from the same number.

OnRemove has the same blind spot. It resets the unlock time to zero if the door is being hacked at all, even when the activity being removed has only been waiting. Several parts of the program construct an OpenDoorActivity for a door, including ChaosManager, DoorGameEntity and OpenDoorGameEntityInteraction, so two of them on one door is an ordinary situation, not a contrived one.

Take an unlock time of 1.0 and two activities, A which set it and B which came later, both updating at 5.0 and 5.25. At 5.0 neither counts, because previousTickTime is still zero. At 5.25 A leaves 0.75 and then B leaves 0.5, so a quarter of a second costs half a second of hack. If B is then removed, the unlock time becomes 0, A's countdown condition presumably stops holding, and A has nothing left to count. With ownership tracked, the same two updates leave 0.75, and removing B leaves that 0.75 alone.

The missing fact is who owns the hack, and the activity knows it at the moment it calls SetUnlockTime. So I keep an ownsHack flag on the activity, set where the unlock time is set, and require it in both the countdown and OnRemove. Storing the owner on the door would also work, but it widens the change to DoorGameEntity for something only this activity needs. SetInteractingDeadnaut looks tempting as a marker, but OnStart calls it only on the unlocked path, and it cannot represent an agent that is not a deadnaut.

Making B purely passive exposes the other half of the problem. When A is removed mid-hack the door goes back to zero, and B would wait for an opening that nobody is working on. That dead end exists today as well, since B's countdown needs a hack in progress. I therefore record in OnStart whether the door was already under someone else's hack. In OnUpdate, a waiting activity that finds the hack gone while the door is still locked and Closed begins its own. I limit this to activities that were waiting on a hack, so one that started against an animating door behaves as it does now.

The takeover uses the same calculation and the same 0.1 floor as a normal start, so both go through one StartHack helper. It starts from a full time for the new agent instead of resuming the remainder, because OnRemove discards the remainder by design. StartHack also puts previousTickTime back to zero; otherwise the update that takes over would immediately charge a tick for time spent waiting. If the calculation gives 2.0 and B takes over at 6.0, that update leaves 2.0 and the one at 6.25 leaves 1.75. With a third agent waiting, whichever updates first takes the hack, and the other sees the door being hacked again and goes on waiting.

Two assumptions need checking in DoorGameEntity. One is that a completed hack clears IsLocked within the same update; if that lagged, a waiting agent could briefly mistake success for abandonment. The other is that nothing else sets an unlock time and relies on a passing activity to count it down, because such a hack would now only be waited on. The existing comment about waiting suggests that was never intended.

Tests should pin down that two activities on one door consume time at the rate of one, that removing the waiting one leaves the unlock time unchanged, and that removing the owner still zeroes it. A further case should remove the owner and check that the waiting activity sets a new time on its next update and counts down only from the one after. A single agent on a locked door should still go from 1.0 at 5.0 to 0.7 at 5.3, as the comment in OnUpdate describes.

@@ -1,8 +1,9 @@
 /*
  * Opens a door for an agent, hacking it first when it is locked. OnStart either starts opening an
  * idle, closed, unlocked door or sets the door's unlock time. OnUpdate counts that time down while
- * the door is being manually hacked, unlocks and opens it when hacking stops, and returns true
- * once the door is Open.
+ * its own hack of the door is running, unlocks and opens it when hacking stops, and returns true
+ * once the door is Open. A hack begun by someone else is only waited on, and is started afresh if
+ * it is abandoned.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     private DoorGameEntity door;
     private float previousTickTime;
+    // True once this activity has set the door's unlock time itself.
+    private bool ownsHack;
+    // True while this activity is waiting on a hack that someone else began.
+    private bool waitingOnOtherHack;
 
     public OpenDoorActivity(DoorGameEntity targetDoor)
     {
@@ -26,8 +31,10 @@
     public override void OnStart(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
         var doorInterface = door.GetComponent<DoorUserInterfaceObject>();
+        waitingOnOtherHack = door.IsBeingManuallyHacked && !ownsHack;
         // A door that is not closed, is animating or is already being hacked is left as it is, and
-        // OnUpdate just waits for it to become Open.
+        // OnUpdate waits for it to become Open. Only if someone else's hack is abandoned does
+        // OnUpdate start a new one.
         if (door.DoorState == DoorGameEntity.DoorStates.Closed && !doorInterface.IsAnimating && !door.IsBeingManuallyHacked)
         {
             var deadnaut = activityTarget as DeadnautAgentGameEntity;
@@ -43,10 +50,19 @@
                 return;
             }
 
-            // The unlock time is never below 0.1.
-            var unlockTime = Mathf.Max(0.1f, NetworkNodeGameEntity.CalculateHackChallengeStartingTime(door, deadnaut));
-            door.SetUnlockTime(unlockTime);
+            StartHack(deadnaut);
         }
+    }
+
+    private void StartHack(DeadnautAgentGameEntity deadnaut)
+    {
+        // The unlock time is never below 0.1.
+        var unlockTime = Mathf.Max(0.1f, NetworkNodeGameEntity.CalculateHackChallengeStartingTime(door, deadnaut));
+        door.SetUnlockTime(unlockTime);
+        ownsHack = true;
+        waitingOnOtherHack = false;
+        // Time spent waiting before the hack began must not count towards it.
+        previousTickTime = 0f;
     }
 
     public override bool OnUpdate(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
@@ -54,9 +70,16 @@
         // Read before the countdown can unlock the door, so a door unlocked during this update
         // still counts as hacked below.
         var wasLocked = door.IsLocked;
-        // previousTickTime is zero on the first update, so counting starts from the second. For
-        // example, an unlock time of 1.0 with updates at 5.0 and 5.3 leaves 0.7.
-        if (door.IsBeingManuallyHacked && previousTickTime > 0f)
+        // The hack being waited on has gone but the door is still locked and shut, so whoever was
+        // hacking it gave up.
+        if (waitingOnOtherHack && !door.IsBeingManuallyHacked && door.IsLocked && door.DoorState == DoorGameEntity.DoorStates.Closed)
+        {
+            StartHack(activityTarget as DeadnautAgentGameEntity);
+        }
+
+        // previousTickTime is zero on the first update of a hack, so counting starts from the
+        // second. For example, an unlock time of 1.0 with updates at 5.0 and 5.3 leaves 0.7.
+        if (ownsHack && door.IsBeingManuallyHacked && previousTickTime > 0f)
         {
             var unlockTime = door.UnlockTime;
             unlockTime = Mathf.Max(0f, unlockTime - (time - previousTickTime));
@@ -95,8 +118,9 @@
 
     public override void OnRemove(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget)
     {
-        // A door still mid-hack has its unlock time reset to zero when this activity is removed.
-        if (door.IsBeingManuallyHacked)
+        // A door still mid-hack has its unlock time reset to zero when the activity hacking it is
+        // removed. Someone else's hack is left running.
+        if (ownsHack && door.IsBeingManuallyHacked)
         {
             door.SetUnlockTime(0f);
         }
